The descriptions of the translate, scale and rotate transforms on IGraphics all say the change is combined "with the given order", yet a caller has no way to give one. Code that wants to shift or turn an already scaled drawing in page space has to fetch the matrix and do the arithmetic itself, or go around the wrapper to the raw GDI+ object. Let callers state the matrix order for all three operations, as plain GDI+ allows. Existing calls and existing implementers must keep working unchanged, and the descriptions should say which order applies when none is given.

The summaries for the three transform operations each promise something the interface does not deliver. Translation, scaling and rotation are all described as being added to the TransMatrix "with the given order", but callers hand over only the amounts: ScaleTransform(sF, sF) passes two factors and RotateTransform(-_phi) passes one angle. No order is given anywhere, so the sentence is wrong and the capability it describes is missing.

The order matters as soon as two operations are combined. GDI+ prepends by default, which means a new operation acts on the coordinates before everything already in the matrix. That suits nested drawing, where each shape sets up its own local system. It does not suit a caller who wants to move the finished result by a fixed amount in page space, because the amount is then scaled or turned along with the rest.

Take an identity transform, a scaling by 2 in both directions, and then a translation by (10, 5). With the default order the offset in the matrix becomes (20, 10), and the point (1, 1) lands on (22, 12). With MatrixOrder.Append the offset stays (10, 5) and the same point lands on (12, 7). Today only the first result is available from TranslateTransform; asking for the second with a third argument does not compile.

Rotation shows the same difference. After a translation by (10, 0), a default rotation by 90 degrees leaves the local origin at (10, 0) and turns only what is drawn around it. An appended rotation swings that origin about the page origin to (0, 10). Both are legitimate, and a caller should be able to say which one is meant.

The obvious way is to declare three more methods on the interface, but GraphicsContext implements IGraphics, and any new abstract member would stop it from compiling until it gained a body too. The same holds for any other implementer that may exist. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no ground to assume the project targets one. Extension methods on IGraphics give callers the same call shape with none of that risk, and anyone who holds an IGraphics through the Drareno.Drawing namespace import finds them without further setup.

For the bodies I go through the Transform property: read the matrix, call Translate, Scale or Rotate on it with the order, and assign it back. Calling InnerGraphics would be shorter, but it would bypass whatever the wrapper does when its transform changes, and there is no need to rely on that being nothing. Transform is readable and writable on the interface itself, so the new methods depend only on the contract. I write that dependency down in a remark on the property, since an implementer whose setter combined matrices instead of replacing them would now give wrong results.

The matrix read from Transform is changed in place. GDI+ hands out a copy, so the assignment back is what makes the change take effect. If an implementer returned its own instance instead, changing it and then assigning it would still end in the right state. For the same reason I do not dispose the matrix: I cannot be sure that the caller owns it, and disposing an instance that an implementer keeps would be far worse than leaving a small object to the finalizer.

Overload resolution keeps present callers where they are. The compiler considers extension methods only when no instance method fits, so a call without an order still binds to the interface member and behaves as it does now. A call with a MatrixOrder matches nothing on the interface and goes to the extension. Passing MatrixOrder.Prepend should give the same matrix as leaving the order out, provided the implementer forwards to GDI+, which it probably does but which still has to be checked in GraphicsContext.

Degenerate input gets no special treatment. A scale factor of 0 makes the matrix singular, and GDI+ probably rejects it on assignment to Transform, just as I would expect it to reject the plain scaling. The new methods let such an exception pass, because hiding it would leave the caller drawing under a transform it did not ask for.

The three summaries then have to be put right: they now name prepending as the order that applies and point to the variant that takes one. A test should draw on a bitmap-backed context and compare Transform.Elements. It should pin offsets of (20, 10) and (10, 5) for the scale and translate example, cover an appended rotation with a small tolerance, and check that an appended scaling by 2 after a translation by (10, 5) doubles the offset to (20, 10). One more case should confirm that an explicit Prepend equals the call without an order for all three operations.

@@ -46,6 +46,10 @@
 		/// <summary>
 		/// Gets or sets the Transform.
 		/// </summary>
+		/// <remarks>
+		/// The methods of <see cref="GraphicsTransformExtensions"/> read, change and reassign this
+		/// property. Thus, setting it must replace the current transform and not combine with it.
+		/// </remarks>
 		/// <seealso cref="System.Drawing.Graphics.Transform"/>
 		///
 		Matrix Transform { get ; set ; }
@@ -134,7 +138,8 @@
 		void SetClip(Region reg, CombineMode mode);
 
 		/// <summary>
-		/// Adds the given translation to the TransMatrix with the given order.
+		/// Adds the given translation to the TransMatrix with the GDI+ default order (prepend).
+		/// Use <see cref="GraphicsTransformExtensions.TranslateTransform"/> to choose the order.
 		/// </summary>
 		/// <param name="tx">
 		/// The translation x.
@@ -148,7 +153,8 @@
 		void TranslateTransform(float tx, float ty);
 
 		/// <summary>
-		/// Adds the given scaling to the TransMatrix with the given order.
+		/// Adds the given scaling to the TransMatrix with the GDI+ default order (prepend).
+		/// Use <see cref="GraphicsTransformExtensions.ScaleTransform"/> to choose the order.
 		/// </summary>
 		/// <param name="sx">
 		/// The scale x.
@@ -162,7 +168,8 @@
 		void ScaleTransform(float sx, float sy);
 
 		/// <summary>
-		/// Adds the given rotation to the TransMatrix with the given order.
+		/// Adds the given rotation to the TransMatrix with the GDI+ default order (prepend).
+		/// Use <see cref="GraphicsTransformExtensions.RotateTransform"/> to choose the order.
 		/// </summary>
 		/// <param name="phi">
 		/// The rotation phi.
@@ -684,4 +691,52 @@
 		///
 		void FillPolygon(Brush b, PointF[] points, FillMode mode);
 	}
+
+	/// <summary>
+	/// Transform methods with an explicit matrix order for every <see cref="IGraphics"/>.
+	/// </summary>
+	///
+	public static class GraphicsTransformExtensions {
+
+		/// <summary>
+		/// Adds the given translation to the TransMatrix with the given order.
+		/// </summary>
+		/// <param name="g">The graphics.</param>
+		/// <param name="tx">The translation x.</param>
+		/// <param name="ty">The translation y.</param>
+		/// <param name="order">The matrix order.</param>
+		///
+		public static void TranslateTransform(this IGraphics g, float tx, float ty, MatrixOrder order) {
+			Matrix m = g.Transform;
+			m.Translate(tx, ty, order);
+			g.Transform = m;
+		}
+
+		/// <summary>
+		/// Adds the given scaling to the TransMatrix with the given order.
+		/// </summary>
+		/// <param name="g">The graphics.</param>
+		/// <param name="sx">The scale x.</param>
+		/// <param name="sy">The scale y.</param>
+		/// <param name="order">The matrix order.</param>
+		///
+		public static void ScaleTransform(this IGraphics g, float sx, float sy, MatrixOrder order) {
+			Matrix m = g.Transform;
+			m.Scale(sx, sy, order);
+			g.Transform = m;
+		}
+
+		/// <summary>
+		/// Adds the given rotation to the TransMatrix with the given order.
+		/// </summary>
+		/// <param name="g">The graphics.</param>
+		/// <param name="phi">The rotation phi.</param>
+		/// <param name="order">The matrix order.</param>
+		///
+		public static void RotateTransform(this IGraphics g, float phi, MatrixOrder order) {
+			Matrix m = g.Transform;
+			m.Rotate(phi, order);
+			g.Transform = m;
+		}
+	}
 }
